When a time-tracking filter fails to load from XML, the error that reaches the caller is whatever the failing part raised. It does not say whether MaxReturned, the date range or the entity filter was at fault, nor which text was rejected. Writing either nested filter has the same gap. Please make these failures name the part, and for reading also the enclosing element and any bad MaxReturned text. Read failures should surface as XmlException and write failures as InvalidOperationException, with the first failure kept as inner exception. Input that works today must give the same result.

The filter is made of three parts, and reading it hands each part its own piece of XML. MaxReturned gets its text through SetAsString, the date-range group is read from the same node the filter itself received, and the entity filter is read from its own child element. None of these calls has any handling around it, so an exception from a part travels upward exactly as it was raised. Writing the two nested filters is the same: node.ToXml(parent) and node.ToXml(childNode) are bare calls.

The trouble is what such an exception says. A conversion failure for an integer probably talks about a string in the wrong format, and nothing more. A request can hold many numbers and dates, so that sentence alone does not lead anyone to the bad element. The stack trace helps a developer with symbols at hand, but not somebody reading a log line. This class is the right place to add the missing fact, because it is here that the text "MaxReturned" and the value read from it are both known. The integer wrapper itself probably has no idea which element it is filling.

I therefore put a small try around each of the three reads and the two nested writes, and have each catch throw a new exception that names the part. The wording lives in two private helpers, ReadError and WriteError, so the messages stay alike. The original message is appended to the new one, and the original exception becomes InnerException, so nothing that is known today gets lost. Logs that print only Message still show the underlying cause.

For the types I take XmlException on the reading side, since the namespace is already imported and the fault lies in the XML content, and InvalidOperationException on the writing side, where the object is in a state that cannot be written. I thought about rethrowing the same exception with extra entries in its Data dictionary, which would keep the type, but almost nothing prints Data and the message would stay as vague as before. A single try around the whole of FromXml would also be shorter, yet it could not tell the three parts apart, which is the whole point.

The date-range group needs slightly different wording from the others. It has no element of its own; it is read straight from the node passed in, so there is no child name to report. That is why ReadError takes the enclosing node and puts node.Name into the message. For all three parts the reader then learns where to look, and for the date range that name is the best pointer available at this level. If the group's own reader gives a more specific message, it follows after the colon.

Take an enclosing element called TimeTrackingQueryRq with a MaxReturned text of "ten". At present SetAsString is called with "ten", and if it rejects it, which it probably does, the caller sees only that method's exception. With the new code the caller gets an XmlException whose message begins "Cannot read MaxReturned value 'ten' of TimeTrackingTxnFilter in element TimeTrackingQueryRq: " and continues with the first message. With the text "100" and a conversion that succeeds, the same call runs on the same text, no catch is entered, and the field holds what it holds today.

On the writing side, suppose the entity filter raises an exception with the message "bad choice" while filling childNode. Today that message arrives alone. Afterwards the message is "Cannot write TimeTrackingEntityFilter of TimeTrackingTxnFilter: bad choice". The check on HasChildNodes still comes after the call, so an entity filter that writes nothing still adds no element, and a failing one still never gets its element appended to the parent. I do not try to undo what was already put into the parent before a failure; that is a separate matter, and the exception still ends the write.

The visible change is the exception type. ORTimeTrackingTxnQuery calls both FromXml and ToXml on this filter, so the new types pass through it unless it handles them. Any code further up that catches a specific type, such as FormatException, for these failures would no longer match, and that still has to be checked. I expect most callers to catch broadly at the request boundary, but the change is intended and belongs in the description of the work. Setting MaxReturned directly through its SetValue, as the iterator extension does, passes through none of these places.

The catches take Exception and not a list of types, because I do not know for certain what each part raises, and a guessed list would quietly leave gaps. The new name needs the System namespace, which I import at the top. An exception from a nested reader that is already an XmlException gets wrapped once more; that gives a chain running from the outer part to the inner one, which I find useful and not worth special handling. I also extend the description at the head of the file, since failure behaviour is now part of what this class promises.

A test should pin down a rejected MaxReturned text: the type is XmlException, the message contains the part name, the text and the enclosing element's name, and InnerException is the first failure. A second should feed a malformed date and confirm that the message speaks of the date-range filter, and a third should do the same for content the entity filter refuses. Alongside these, reading a valid filter and writing it out again should give the same elements in the same order as today. Write failures are harder to provoke through public members, so whether a natural case exists has to be found out first.

@@ -4,7 +4,10 @@
  * write directly into the parent; the date-range group has no wrapper element of its own. The
  * entity filter goes inside a TimeTrackingEntityFilter element, which is kept only if it gets
  * content. FromXml mirrors this by giving ORDateRangeFilter.FromXml the same node it received.
+ * When reading any part or writing one of the two nested filters fails, the exception names that
+ * part and carries the first failure as its inner exception.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -53,14 +56,28 @@
 				// and TimeTrackingEntityFilter.
 				var node = this._ordateRangeFilter; if (node != null)
 				{
-					node.ToXml(parent);
+					try
+					{
+						node.ToXml(parent);
+					}
+					catch (Exception ex)
+					{
+						throw WriteError("the date-range filter", ex);
+					}
 				}
 			}
 			{
 				var node = this._timeTrackingEntityFilter; if (node != null)
 				{
 					var childNode = parent.OwnerDocument.CreateElement("TimeTrackingEntityFilter");
-					node.ToXml(childNode);
+					try
+					{
+						node.ToXml(childNode);
+					}
+					catch (Exception ex)
+					{
+						throw WriteError("TimeTrackingEntityFilter", ex);
+					}
 					if (childNode.HasChildNodes) parent.AppendChild(childNode);
 				}
 			}
@@ -77,21 +94,57 @@
 				{
 					var child = xmlNode;
 					rt._maxReturned = new QBIntType(false);
-					rt._maxReturned.SetAsString(child.InnerText);
+					try
+					{
+						rt._maxReturned.SetAsString(child.InnerText);
+					}
+					catch (Exception ex)
+					{
+						throw ReadError(node, "MaxReturned value '" + child.InnerText + "'", ex);
+					}
 				}
 			}
 			// Always assigned from the same node, without first checking that any date-range
 			// element exists.
-			rt._ordateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
+			try
+			{
+				rt._ordateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
+			}
+			catch (Exception ex)
+			{
+				throw ReadError(node, "the date-range filter", ex);
+			}
 			{
 				var xmlNode = node["TimeTrackingEntityFilter"];
 				if (xmlNode != null)
 				{
 					var child = xmlNode;
-					rt._timeTrackingEntityFilter = Ability.QbfcNet.QbfcNet13.TimeTrackingEntityFilter.FromXml(child);
+					try
+					{
+						rt._timeTrackingEntityFilter = Ability.QbfcNet.QbfcNet13.TimeTrackingEntityFilter.FromXml(child);
+					}
+					catch (Exception ex)
+					{
+						throw ReadError(node, "TimeTrackingEntityFilter", ex);
+					}
 				}
 			}
 			return rt;
 		}
+		/// <summary>
+		/// Builds the exception for a part that could not be read. node is the element that encloses
+		/// the part; the date-range group has no element of its own to name.
+		/// </summary>
+		private static XmlException ReadError(XmlNode node, string part, Exception inner)
+		{
+			return new XmlException("Cannot read " + part + " of TimeTrackingTxnFilter in element " + node.Name + ": " + inner.Message, inner);
+		}
+		/// <summary>
+		/// Builds the exception for a nested filter that could not be written.
+		/// </summary>
+		private static InvalidOperationException WriteError(string part, Exception inner)
+		{
+			return new InvalidOperationException("Cannot write " + part + " of TimeTrackingTxnFilter: " + inner.Message, inner);
+		}
 	}
 }
